ProjectLink spells its JSON key names, and the text that marks a node as a project link, separately in the code that writes a link, the code that checks one and the code that reads one back. A slip in any one of these spots still compiles and quietly breaks stored links. The reading side also fills a half-built struct field by field, so a forgotten field goes unnoticed. Make the three sides share one definition of the format and simplify the checking and reading. The produced JSON, the accepted input and the results must stay exactly as they are.

ProjectLink has a small text format of its own: five keys, Version, LinkType, LinkTarget, ProjectId and ProjectVersion, and a fixed value under Version that says the node is a link. Today that format exists only as string literals. ToJSON writes all five keys, FromJSON repeats four of them, and IsValid repeats the Version key together with the marker value. Nothing ties the copies together except that somebody typed them the same way.

The danger is that a mismatch does not look like an error. If a key were misspelled on the reading side, the compiler would accept it, IsValid would still say yes because it looks only at the marker, and the lookup would simply ask for a key that was never written. A mismatch in the marker would be just as quiet: FromJSON would hand back the zero-filled link for every text that ToJSON produces.

That matters because the text form travels. The image tour generator and the project info code store the result of ToString as a link address, and the link helper checks such a string with IsValid before it calls FromString. Those addresses probably end up in saved content, so I treat every key and the marker as frozen and only change where they are spelled.

I therefore put the five keys and the marker into private constants next to the fields and use them in all three methods. Constants suit this better than static readonly fields, because the indexers and the comparison then receive the same compile-time strings as before and overload resolution cannot shift. They are private because no caller needs to know the key names. A short comment above them says that the values belong to the stored form, so nobody renames one as harmless tidying.

IsValid is the second thing to simplify. It has two guard clauses that each return false, followed by return true, which is a long way to write one condition. I turn it into a single expression: the node is not null or empty, and the value under Version equals the marker. The order matters, and the && operator keeps it, so the indexer is still never touched for a null node.

Flipping the comparison from != to == deserves a moment. If JSONNode overloads one of these operators, C# requires it to declare the matching one with the same operand types, and if the comparison goes through a conversion to string instead, both forms take that route. The two should therefore be exact opposites. I cannot rule out an odd overload from here, so a test on a wrong marker is worthwhile.

FromJSON is the third. It creates an empty link first, returns it if the check fails, and otherwise assigns four fields one after another. The same local thus means "the answer for bad input" at one moment and "the link under construction" at the next. More importantly, if the struct gains a field and the constructor gains a parameter, the assignments keep compiling and the new field silently stays at its default after reading.

Calling the existing constructor fixes that, since a missing argument is a compile error. The catch is order: the constructor takes the project id first, while the present code parses LinkType first and ProjectVersion last. If StringToEnum throws on unknown names, a node with two bad enum names would start to complain about the other one. I use named arguments in the present reading order, because C# evaluates them as written and not in parameter order. An object initializer would keep the order as well, but it would lose the compile-time check.

A few things I leave alone on purpose. LinkTarget is cast to float when written, so a large target such as 16777217 is rounded to 16777216 before it reaches the node. That is a genuine limit, but changing it could alter the written text, and this work must not do that. I also keep the string cast on the LinkType lookup and its absence on the ProjectVersion lookup, because I have not checked which overloads EnumHelper offers.

As a concrete case, take a link of kind Project with version Live and target 2. ToJSON stamps ProjectLink under Version and then writes the type name, the target as a float, the id as text and the version name, in that order. The new lines make the same assignments in the same order with the same strings. Reading the node back gives Project, 2, the id and Live under the present lines, and the constructor call gives the same four values.

For the rejected case, take a node whose Version is "Other" and whose LinkType is "Project". At present the first guard passes, the second finds a difference and returns false, and FromJSON returns the empty struct without looking at LinkType. With the single expression, the left half is true and the right half is false, so the result is false again and FromJSON returns a new empty struct. A null node stops at the left half in both versions.

A test should pin the literal key names and the marker on the output of ToJSON, because a round trip alone would still pass if somebody changed a shared constant. Beside that I want a round trip covering all four fields with distinct values, a node with a wrong marker, a node with no marker, and a null node, the last three expecting false from IsValid and the zero-filled link from FromJSON. The header comment gains a sentence on where the format is spelled, and the comment about the zero-filled struct moves to the early return it describes.

@@ -3,6 +3,8 @@
  * to and from JSON text. ToJSON stamps a "Version" marker, and IsValid accepts only input that
  * carries it. When the marker is missing, FromJSON and FromString return a default link instead of
  * reading fields. Enums travel as their names and are parsed back with EnumHelper.StringToEnum.
+ * The JSON keys and the marker value are spelled once, in private constants that the writing,
+ * checking and reading code share.
  */
 using Quamelor.BaseDALMERA;
 using Quamelor.BaseDALMERA.Data;
@@ -19,6 +21,16 @@
 		public ProjectVersionType ProjectVersion;
 		public ProjectLinkType    LinkType;
 		public long               LinkTarget;
+
+		// Keys of the JSON form. Stored links carry these names, so the values must not change.
+		private const string VersionKey        = "Version";
+		private const string LinkTypeKey       = "LinkType";
+		private const string LinkTargetKey     = "LinkTarget";
+		private const string ProjectIdKey      = "ProjectId";
+		private const string ProjectVersionKey = "ProjectVersion";
+
+		// Value under VersionKey that marks a node as a project link. It is stored as well.
+		private const string VersionMarker     = "ProjectLink";
 
 
 
@@ -62,14 +74,14 @@
 		{
 			JSONNode jsonData = JSONNode.Empty();
 
-			jsonData[ "Version" ] = "ProjectLink";
-            jsonData[ "LinkType" ] = LinkType.ToString();
+			jsonData[ VersionKey ] = VersionMarker;
+            jsonData[ LinkTypeKey ] = LinkType.ToString();
             // LinkTarget is written as a float and read back with AsLong in FromJSON.
-            jsonData[ "LinkTarget" ] = ( float ) LinkTarget;
+            jsonData[ LinkTargetKey ] = ( float ) LinkTarget;
             // ProjectId is written as text but read back with AsLong, so the round trip relies on
             // the id printing as digits.
-            jsonData[ "ProjectId" ] = ProjectId.ToString();
-            jsonData[ "ProjectVersion" ] = ProjectVersion.ToString();
+            jsonData[ ProjectIdKey ] = ProjectId.ToString();
+            jsonData[ ProjectVersionKey ] = ProjectVersion.ToString();
 
 			return jsonData;
 		}
@@ -77,29 +89,22 @@
         public static bool IsValid( JSONNode value )
         {
 	        // Null or empty input is rejected before the marker is read.
-	        if ( JSONNode.IsNullOrEmpty( value ) )
-		        return false;
-
-	        if ( value[ "Version" ] != "ProjectLink" )
-		        return false;
-
-	        return true;
+	        return !JSONNode.IsNullOrEmpty( value ) && value[ VersionKey ] == VersionMarker;
         }
         public static ProjectLink FromJSON( JSONNode value )
         {
-	        // This is the zero-filled struct that callers get for invalid input: LinkType None,
+	        // Callers get the zero-filled struct for invalid input: LinkType None,
 	        // ProjectVersion None and LinkTarget 0.
-	        ProjectLink link = new ProjectLink();
+	        if ( !IsValid( value ) )
+		        return new ProjectLink();
 
-	        if ( !IsValid( value ) )
-		        return link;
-
-	        link.LinkType = EnumHelper.StringToEnum<ProjectLinkType>( ( string ) value[ "LinkType" ] );
-	        link.LinkTarget = value[ "LinkTarget" ].AsLong;
-	        link.ProjectId = new Id<ProjectId>( value[ "ProjectId" ].AsLong );
-	        link.ProjectVersion = EnumHelper.StringToEnum<ProjectVersionType>( value[ "ProjectVersion" ] );
-
-	        return link;
+	        // Named arguments are evaluated in the order written here, so LinkType is parsed first
+	        // and ProjectVersion last.
+	        return new ProjectLink(
+		        linkType:       EnumHelper.StringToEnum<ProjectLinkType>( ( string ) value[ LinkTypeKey ] ),
+		        linkTarget:     value[ LinkTargetKey ].AsLong,
+		        projectId:      new Id<ProjectId>( value[ ProjectIdKey ].AsLong ),
+		        projectVersion: EnumHelper.StringToEnum<ProjectVersionType>( value[ ProjectVersionKey ] ) );
         }
     }
 }
